The sage's active skill always deals exactly three damage pulses, so a variant such as the orc mage cannot have a quicker flurry or a single heavy hit without duplicating the whole attack routine. Let each sage variant choose how many pulses a cast deals, still spread evenly over the skill's configured duration. Variants that choose nothing must keep today's three pulses and timing.

The attack coroutine has the number three baked into it twice. The loop stops when attackIndex equals 3, and the wait after each pulse is the sec value of the skill data divided by 3. The two literals have to agree, because together they spread the pulses over sec, yet nothing ties them to each other. Attack3Sec is also private, so a derived class cannot adjust it. EnemyOrcMage derives from this class with an empty body, so it gets three pulses whether or not that suits it.

I want the count to be a property that a variant overrides, with three as the default. A new field in the skill data would be the other obvious route, since sec already comes from there, but that data is probably loaded from a table that other skills share, and changing its layout is far more than this needs. A protected virtual ActivePulseCount keeps the choice in the class hierarchy, where the variants already live, and EnemyOrcMage compiles and behaves as it does now without being touched.

The coroutine should read the property once, before the loop, and use that local value for both the stop check and the wait. If an override computed its answer from changing state, reading it on every pass could make the spacing disagree with the number of pulses. I also raise anything below one to one: a cast that has started should deal at least one pulse, and zero or a negative count has no sensible meaning here. The stop check becomes attackIndex >= pulseCount, which gives the same result as equality for a count that rises by one from zero.

With sec at 3 and the present lines, each wait is 1 second, so pulses land at about 0, 1 and 2 seconds, plus the extra frame per loop. With the default count the new lines compute the same 3 divided by 3 and give the same schedule. If a variant returns 5, the wait becomes 0.6 seconds and pulses land at about 0, 0.6, 1.2, 1.8 and 2.4. If it returns 1, there is one pulse at the start and then a 3 second wait, so for a non-enemy squad the camera is still released only after roughly the whole of sec. An override returning 0 behaves like 1.

Each pulse deals the skill's full damage, so a higher count raises the total as well as the tempo; I say so beside the property, because whoever overrides it has to balance the skill value too. FX_LOOP_TIME stays at 2 seconds and does not follow the count. The comments that speak of three pulses, a third of sec and the third pulse's wait need to become general. A test should pin down three pulses at sec / 3 for a class without an override, five at sec / 5 for one returning 5, and exactly one for one returning 0.

@@ -1,7 +1,8 @@
 /*
  * Sage active skill that needs only a current target. ActiveSkill succeeds whenever attackSquad
  * exists. After the skill pause, it spawns a looping MAGE_04 effect for FX_LOOP_TIME seconds, and
- * Attack3Sec then deals three damage pulses spread over the skill's sec value.
+ * Attack3Sec then deals ActivePulseCount damage pulses (three unless a variant overrides it) spread
+ * over the skill's sec value.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,17 @@
 public class Unit_M4_SAGE : Unit_M1_APPRENTICE
 {
 	private const float FX_LOOP_TIME = 2f;
+	private const int DEFAULT_PULSE_COUNT = 3;
+	private const int MIN_PULSE_COUNT = 1;
+
+	// How many damage pulses one cast deals. Sage variants can override this. The pulses are spaced
+	// evenly over the skill's sec value whatever the count is. Each pulse deals the skill's full
+	// damage, so a higher count also raises the total damage of a cast. Values below
+	// MIN_PULSE_COUNT are raised to it.
+	protected virtual int ActivePulseCount
+	{
+		get { return DEFAULT_PULSE_COUNT; }
+	}
 
 	protected override IEnumerator ActiveSkill_Start()
 	{
@@ -53,12 +65,14 @@
 
 	private	IEnumerator	Attack3Sec()
 	{
+		// Read once per cast, so the number of pulses and their spacing always agree.
+		var	pulseCount = Mathf.Max(MIN_PULSE_COUNT, ActivePulseCount);
 		var	attackIndex = 0;
 		var	canAttack = true;
 
 		while(canAttack)
 		{
-			if (attackIndex == 3)
+			if (attackIndex >= pulseCount)
 			{
 				canAttack = false;
 			}
@@ -77,16 +91,16 @@
 					}
 				}
 
-				// Each pulse waits a third of sec. With sec 3, pulses land at about 0, 1 and 2
-				// seconds, plus one extra frame per loop.
-				yield return new WaitForSeconds(mySquad.mySquadInfo.activeSkillDataList[ZCV.ACTIVEDATA_INDEX].sec/(float) 3);
+				// Each pulse waits an equal share of sec. With sec 3 and three pulses, they land at
+				// about 0, 1 and 2 seconds, plus one extra frame per loop.
+				yield return new WaitForSeconds(mySquad.mySquadInfo.activeSkillDataList[ZCV.ACTIVEDATA_INDEX].sec/(float) pulseCount);
 				attackIndex++;
 			}
 			
 			yield return null;
 		}
 
-		// The camera is released only for non-enemy squads, right after the third pulse's wait.
+		// The camera is released only for non-enemy squads, right after the last pulse's wait.
 		if (mySquad.IamEnemy() == false)
 		{
 			GS.m.gameManager.DisableActionCamera(0f);
